The replacer always builds its regex with default options. The `ignorecase` setting only affects how matched text is looked up among the `replace_` keys. It never makes the pattern itself case-insensitive, and there is no way to turn on multiline or similar modes. A `match` pattern such as `hello` therefore never finds "HELLO", even when `ignorecase` is true. Users should be able to name regex options in the app settings, for example "IgnoreCase, Multiline". Those options should apply to the configured pattern and to the default one, and an unknown option name should be reported the same way other bad settings are.

Today `Initialize` reads `ignorecase` before its loop. In the loop, a `match` key becomes `new Regex(value)`, and the default `Expression` getter falls back to `new Regex(@"\w+")`. Neither constructor gets any `RegexOptions`. The comment in the `match` branch already admits that `ignorecase` does not make the regex case-insensitive. So the options users most often need with a custom pattern are out of reach: case-insensitive matching, `^`/`$` per line, and ignoring pattern whitespace.

My plan is a new app setting, `regexoptions`. It holds RegexOptions names separated by commas or pipes, for example "IgnoreCase, Multiline". The parsed value goes into a static `Options` property next to `IgnoreCase`, and every regex the program builds uses it. I read it before the loop, for the same reason `ignorecase` is read there: the settings loop runs in file order, so a `match` key that appears before `regexoptions` would otherwise be built without the options. The loop itself needs no branch for the new key, because keys it does not recognise fall through harmlessly.

I also considered overloading the existing `ignorecase` flag so it adds `RegexOptions.IgnoreCase` to the pattern. That would quietly change what existing configurations match. It would also still leave no route to Multiline or the other modes. A separate setting keeps every current configuration behaving exactly as it does now, since a missing or empty `regexoptions` gives `RegexOptions.None`. The two settings stay independent. `ignorecase` keeps controlling key lookup, and `regexoptions` controls matching.

For parsing, a single `Enum.Parse` over the whole string would nearly work, because it accepts comma-separated flag names. It would also accept an arbitrary number like "9999" and produce an undefined flag combination. Instead, a small helper splits on ',' and '|', trims each part, and skips empty parts. Each part goes through `Enum.Parse` with case-insensitive names, and any result that `Enum.IsDefined` does not recognise is rejected. An unknown name makes `Enum.Parse` throw ArgumentException, and an undefined number gets an ArgumentException that names it. Both escape `Initialize` and are written out by the catch in `Main`, which is how a bad `ignorecase` value is already reported. A value of only spaces or separators yields None.

The default getter for `Expression` now passes `Options` as well. That way a configuration with no `match` key but with `regexoptions` still gets what it asked for, such as RightToLeft, or Multiline together with a pattern-free default. Its comment needs adjusting so the example still holds with options in play. The comment in the `match` branch also needs to say where pattern case-insensitivity now comes from, instead of only saying that `ignorecase` does not provide it. The file's header comment describes what `Initialize` produces, so it gains a mention of the options.

Some interactions are worth spelling out. With `regexoptions=IgnoreCase` but `ignorecase` false, the pattern matches "HELLO", but `Replace` looks up the raw text "HELLO". A key of `replace_hello` therefore does not fire, and the match is returned unchanged. That is consistent, and it is documented by the comment. Some combinations make the `Regex` constructor throw, for instance ECMAScript together with options it does not allow. That exception also surfaces through `Main`. Because `Options` is static and read when the regex is constructed, and `Main` calls `Initialize` before touching `Expression`, the lazily built default sees the parsed value.

Here is an example. The settings are `match=hello`, `ignorecase=true`, `replace_hello=Hi`, and the input is "HELLO world". Today the case-sensitive regex finds nothing and the output is "HELLO world". With `regexoptions=IgnoreCase` added, the regex matches "HELLO", the key is lowercased to "hello", it is found, and the output is "Hi world".

A second example uses `match=^\w+` and `replace_c=X` on the input "a b" newline "c d". Today `^` anchors only at the start, so only "a" is matched and nothing changes. With `regexoptions=Multiline`, "c" at the start of the second line is matched as well, and the output becomes "a b" newline "X d".

Tests should cover several cases. A missing setting should give None, and output should be unchanged from today. Mixed separators and casing, such as "ignorecase | multiline", should parse to both flags. An unknown name and an undefined number should both produce an error. `regexoptions` placed after `match` in the settings should still take effect. The default pattern should also pick up the options.

@@ -1,7 +1,8 @@
 /*
  * Replaces words in a text according to rules held in the application's app settings, then writes
- * the result to standard output. Initialize must run first: it turns the settings into a regex, a
- * case flag and a map from matched text to replacement. The text comes from standard input, or
+ * the result to standard output. Initialize must run first: it turns the settings into a regex
+ * built with any configured regex options, a case flag and a map from matched text to
+ * replacement. The text comes from standard input, or
  * from the rest of the command line when standard input is empty. Every regex match is passed to
  * Replace, which swaps it only when its text is a key in the map. Any exception is written to the
  * console instead of a result.
@@ -26,8 +27,9 @@
                 if (_expression == null)
                 {
                     // With this default, matches are runs of word characters, so "Hello world"
-                    // with replace_hello=Hi and ignorecase true becomes "Hi world".
-                    _expression = new Regex(@"\w+");
+                    // with replace_hello=Hi and ignorecase true becomes "Hi world". Any options
+                    // from the regexoptions setting apply to this default as well.
+                    _expression = new Regex(@"\w+", Options);
                 }
                 return _expression;
             }
@@ -55,6 +57,14 @@
         {
             get { return _ignoreCase; }
             set { _ignoreCase = value; }
+        }
+
+        private static RegexOptions _options = RegexOptions.None;
+
+        public static RegexOptions Options
+        {
+            get { return _options; }
+            set { _options = value; }
         }
 
         private static String _input;
@@ -81,6 +91,9 @@
             // lowercased. A missing setting gives false; a value that is not a boolean throws and
             // is reported by Main.
             IgnoreCase = Convert.ToBoolean(settings["ignorecase"]);
+            // Reading regexoptions before the loop as well means a match key that comes before it
+            // is still built with these options. A missing or empty setting leaves RegexOptions.None.
+            Options = ParseRegexOptions(settings["regexoptions"]);
 
             for (int i = 0; i < settings.Count; i++)
             {
@@ -91,8 +104,8 @@
                 if (setting.ToLower().Equals("match"))
                 {
                     // This only changes what counts as a match; ignorecase does not make the regex
-                    // itself case-insensitive.
-                    Expression = new Regex(value);
+                    // itself case-insensitive, regexoptions=IgnoreCase does.
+                    Expression = new Regex(value, Options);
                 }
                 else if (setting.ToLower().Equals("ignorecase"))
                 {
@@ -106,6 +119,35 @@
                     Replacements.Add(key, value);
                 }
             }
+        }
+
+        //convert a list such as "IgnoreCase, Multiline" into RegexOptions
+        private static RegexOptions ParseRegexOptions(string value)
+        {
+            RegexOptions options = RegexOptions.None;
+            if (string.IsNullOrEmpty(value))
+            {
+                return options;
+            }
+
+            // Names may be separated by commas or pipes and are matched without regard to case.
+            // An unknown name or undefined number throws and is reported by Main.
+            foreach (string part in value.Split(new char[] { ',', '|' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                RegexOptions option = (RegexOptions)Enum.Parse(typeof(RegexOptions), name, true);
+                if (!Enum.IsDefined(typeof(RegexOptions), option))
+                {
+                    throw new ArgumentException("Unknown regex option: " + name);
+                }
+                options |= option;
+            }
+            return options;
         }
 
         private static string GetInput()
